The purchase panel always lays its packages out from the left screen edge, unless there is exactly one. When two or three packages are narrower than the screen, they bunch up on the left with empty space on the right. The row is also placed only at start and when the package list changes, so rotating the device or resizing the window leaves it positioned for the old size. A row that fits should sit centered on the screen, even if the player had scrolled before, and the layout should follow screen size changes. Rows too wide for the screen should start at the left edge as today.

UpdateVms works out the visible width in UI units as uisWidth and starts posX at minus half of that, the left screen edge. Each package then moves posX by half its width before it is placed and by the other half afterwards. The only exception is a list with one entry, where posX is forced to 0. So the code already accepts that a lone package looks wrong against the left edge, but it applies that insight to a count of one and not to the real condition, which is whether the row fills the screen.

With activeHeight 720 on a 1920x1080 screen, uisWidth is 1280 and posX starts at -640. Two packages of width 400 get centers at -440 and -40, and the second one ends at 160. That leaves 480 units empty on the right and none on the left. Three such packages end at 560, which is less glaring but still lopsided. Four add up to 1600, more than the screen holds, and there a start at the left edge is right because the player scrolls from it.

The second gap is timing. The layout reads Screen.width and Screen.height, but it runs only from Start and from the binding on iapPackageVms. If the same screen goes to 1440x1080 and activeHeight stays 720, uisWidth becomes 960 and the left edge moves to -480. Four packages placed earlier still begin at -640, so 160 units of the first one lie past the edge until the list happens to change.

For the starting point I compare the row with the screen and use minus half the row when it fits, minus half the screen otherwise. Two packages of width 400 then start at -400 with centers at -200 and 200, and three land at -400, 0 and 400. Four keep exactly today's centers of -440, -40, 360 and 760. When the row is precisely as wide as the screen both starts are the same number, so it does not matter which side of the comparison takes equality.

The single package needs some care. Today its center is 0 whatever its width, including when it is wider than the screen, and I want that kept. Starting at minus half the row puts it at 0 on its own, so the branch inside the loop can go, but the choice of start must still ask for a count of one explicitly, or an oversized lone package would jump to the left edge. The loop is then left with one rule for every package.

There is a small trap in the halving. The loop advances by width / 2, and if width is an integer, which it probably is, an odd value loses half a unit each time. Summing full widths and halving the total would disagree with that and leave a lone package of width 401 at -0.5. I therefore sum the same width / 2 terms in GetHalfRowWidth, so the start and the steps cancel exactly. Switching everything to a float division would be tidier arithmetic, but with odd widths it would also shift the packages in wide rows by half a unit or more, which nobody needs here.

Centering also depends on where the grid itself is. The packages are children of the grid and the grid carries the scroll view, so scrolling probably moves the grid's own transform. If a player scrolls a wide row 300 units along and the list then shrinks to two packages, positions computed around 0 would appear 300 units off. I remember the grid's horizontal position before the list binding is set up, in case that binding fires straight away, and return to it whenever the row fits. MoveRelative is the right tool because it should shift the clip offset together with the transform; assigning localPosition alone would leave the clipping behind. An active spring is switched off first so it does not pull the grid away again. Rows that overflow keep their scroll offset, as they do today.

For screen changes, UpdateVms records the pixel size it used and Update compares it with the current one each frame. I put the check ahead of the one-second timer, since waiting up to a second after a rotation would be visible and comparing two integers costs next to nothing. Recording the size inside UpdateVms means every layout counts, whatever triggered it, and a repeat happens only after a real change. Calling the whole of UpdateVms again does more than moving the packages strictly requires, but it is the same path a list change takes, including the grid being switched off and on, so there is only one way for the row to be built.

PanelIapTimeLimitedView derives from this panel and calls base.Start, so it gets the centered row too. If it declares an Update of its own, Unity would run that one instead, and the resize check would not run there; that still has to be checked. An empty list counts as a row that fits, which merely returns the grid to its starting position.

A test should pin the centers for two, three and four packages of width 400 at a UI width of 1280, and a lone package at 0 for an ordinary, an odd and an oversized width. It should also scroll a wide row, shrink the list to two and confirm that the grid is back at its starting x, and it should change the screen size without touching the list and confirm that the positions follow. A wide row that is scrolled and then laid out again should keep its offset.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-app purchase panel: the VIP and stamp labels are bound directly, and the package
  * views supplied by the view model are laid out in a row inside a scroll grid whenever the package
- * list changes. Update calls the view model's Update about once a second.
+ * list or the screen size changes. A row that fits the screen is centered; a wider one starts at
+ * the left screen edge. Update calls the view model's Update about once a second.
  */
 namespace View {
 using System;
@@ -21,6 +22,11 @@
 		[SerializeField] private UIButton btnClose = null;
 		[SerializeField] private GameObject grid = null;
 		private DateTime lastUpdateAt = DateTime.Now;
+		// Local x of the grid before any scrolling.
+		private float gridHomeX = 0;
+		// Screen size in pixels that the current package layout was made for.
+		private int laidOutScreenWidth = 0;
+		private int laidOutScreenHeight = 0;
 		// View model.
 		public new ViewModel.PanelIapVM viewModel {
 			get { return (ViewModel.PanelIapVM)(object)base.viewModel; }
@@ -35,6 +41,8 @@
 			this.Bind<PanelIapVM, string>(lblVip, viewModel, vm => vm.vip);
 			this.Bind<PanelIapVM, string>(lblVipPoints, viewModel, vm => vm.vipPoints);
 			this.Bind<PanelIapVM, string>(lblStampPts, viewModel, vm => vm.stampPoints);
+			// Must be known before the first layout.
+			gridHomeX = grid.transform.localPosition.x;
 			this.Bind<PanelIapVM, List<IapPackageVM>>(viewModel, vm => vm.iapPackageVms, UpdateVms);
 			UpdateVms();
 			
@@ -48,24 +56,29 @@
 			var scrollView = grid.GetComponent<UIScrollView>();
 			var root = NGUITools.FindInParents<UIRoot>(this.gameObject);
 			// Converts screen pixels to UI units; e.g. activeHeight 720 on a 1920x1080 screen
-			// gives ratio 0.667, uisWidth 1280 and a starting posX of -640, the left screen edge.
+			// gives ratio 0.667 and uisWidth 1280, so the left screen edge is at -640.
 			float ratio = (float)root.activeHeight / (float)Screen.height;
 			var uisWidth = Mathf.Ceil(Screen.width * ratio);
-			var posX = -uisWidth / 2f;
+			laidOutScreenWidth = Screen.width;
+			laidOutScreenHeight = Screen.height;
+			var halfRow = GetHalfRowWidth();
+			var rowFits = halfRow <= uisWidth / 2f;
+			if (rowFits) {
+				ResetScroll(scrollView);
+			}
+			// A row that fits is centered around 0; e.g. two packages of width 400 start at -400.
+			// A wider row starts at the left screen edge, except that a single package is always
+			// centered.
+			var posX = (rowFits || viewModel.iapPackageVms.Count == 1) ? -halfRow : -uisWidth / 2f;
 			int idx = 0;
 
 			foreach(var vm in viewModel.iapPackageVms) {
 				vm.view.gameObject.name = string.Format("{0:N2}", idx);
 				idx ++;
-				if (viewModel.iapPackageVms.Count == 1) {
-					posX = 0;
-				} else {
-					// Each package advances posX by half its width before it is placed and by half
-					// after, so its center sits at posX; with width 400 the first center is -440
-					// and the next package starts at -240. A single package is centered at 0
-					// instead.
-					posX += vm.cfgIapPackage.width / 2;
-				}
+				// Each package advances posX by half its width before it is placed and by half
+				// after, so its center sits at posX; with a start of -640 and width 400 the first
+				// center is -440 and the next package starts at -240.
+				posX += vm.cfgIapPackage.width / 2;
 				vm.view.transform.parent = grid.transform;
 				vm.view.transform.localScale = Vector3.one;
 				vm.view.transform.localPosition = new Vector3(posX, 0, 0);
@@ -79,7 +92,27 @@
 			}
 			grid.SetActive(true);
 		}
+		// Sums the same half widths that UpdateVms advances by, so a centered row is exact.
+		float GetHalfRowWidth() {
+			float halfRow = 0;
+			foreach(var vm in viewModel.iapPackageVms) {
+				halfRow += vm.cfgIapPackage.width / 2;
+			}
+			return halfRow;
+		}
+		// Moves the grid back to where it was before the player scrolled it.
+		void ResetScroll(UIScrollView scrollView) {
+			var offsetX = gridHomeX - grid.transform.localPosition.x;
+			if (scrollView != null && offsetX != 0) {
+				scrollView.DisableSpring();
+				scrollView.MoveRelative(new Vector3(offsetX, 0, 0));
+			}
+		}
 		void Update() {
+			// Rotating the device or resizing the window moves the screen edges.
+			if (Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight) {
+				UpdateVms();
+			}
 			// The timer resets only after more than one second has passed, so the view model is
 			// updated at most about once per second.
 			if ((DateTime.Now - lastUpdateAt).TotalSeconds > 1) {
